Clearing migrated pages by system name removes the topics and nothing that hangs off them. Their URL slugs, localized texts, store limits and role restrictions stay in the database, pointing at topics that are gone. A leftover slug can still hold its address, so a page migrated again may end up under a different URL than before.

Clearing pages this way should remove those dependent records along with each topic, without touching records of products, categories or other entities. A run that stops midway must be safe to repeat, and the reported topic count should stay as it is.

The loop in ClearPagesTopicsAsync does three things per topic: it calls CheckRequestsAsync, hands the topic to _topicService.DeleteTopicAsync, and counts one topic. The summary above the method is candid about the scope: it hard deletes topic entities. Nothing in the loop looks at rows elsewhere in the database that refer to the topic.

In nopCommerce those rows exist and no foreign key guards them. UrlRecord, StoreMapping and AclRecord refer to their owner through an EntityId plus an EntityName string, and LocalizedProperty does the same with EntityId and LocaleKeyGroup. The database cannot cascade through such a pair, and the topic service's delete probably removes only the topic row itself. So whoever deletes the topic has to remove the rest, and here nobody does.

The slug is the part that hurts. When the platform validates a slug for a new entity, it treats a slug held by another entity id as reserved and picks a variant. This toolkit exists to move a site over, which people do more than once while tuning the result. Clear, migrate again, and a page that lived at about may come back as about-2, because the old row still claims the name for an id that no longer exists. Leftover translations and restrictions are quieter, but they are dead weight all the same.

Take a topic with Id 42 that has an active slug about, an inactive slug about-us, and one localized title. Under the present loop the topic row goes, the count rises by one, and all three rows remain with EntityId 42. With the new behaviour the two UrlRecord rows and the LocalizedProperty row go first, then the topic, and the count still rises by exactly one. I match slugs on id and entity name only, not on IsActive or language, because an inactive slug reserves its name just as an active one does.

Now the neighbour case. Ids are per table, so a product may also have Id 42, with its own slug row whose EntityName is Product. A filter on EntityId alone would wipe that product's URL. Every predicate therefore pairs the id with nameof(Topic), which is the type name nopCommerce stores for topics in these columns. I prefer that to the TopicEntityType constant used for counting: that one serves the toolkit's own bookkeeping, and tying a delete in platform tables to it would be a needless assumption.

Order matters because CheckRequestsAsync runs at the top of each iteration, presumably to let a run be paused or cancelled, and a process can also die at any moment. This method finds its work through topics that still exist. If the topic went first and the run died before the dependents were removed, the next run would have nothing to find and the leftovers would be permanent. Removing dependents first means an interruption leaves a topic without its slug, which a repeat run picks up and finishes. Restrictions go before the topic too, but a topic still flagged as limited, with no mapping rows left, is hidden by the platform and not opened up, so that brief state is harmless.

I also consider gathering all topic ids and removing the dependents in one sweep after the loop. It needs fewer statements, but it has exactly the interruption problem above. A broader sweep, deleting any row whose topic no longer exists, would also mop up after earlier clears, yet it would reach rows of topics the shop owner deleted by hand, and those are not this toolkit's to tidy. Four small deletes per topic is an acceptable price for a maintenance job over a site's pages.

For the deletes themselves I use the data provider the class already holds, through BulkDeleteEntitiesAsync with a predicate. The platform's own slug and localization services would be the other route, but they would mean new dependencies in the constructor of a class that NopStartup registers as scoped, for work that is one statement per table. The price is that bulk deletes raise no entity events, so cached slug lookups are not invalidated by them. The clear process probably resets the cache when it finishes; that still has to be checked, since a stale cached slug would hide the benefit until the cache expires.

I do not make the deletion of store and role rows depend on the topic's own flags. A shop owner can switch a limit off while mapping rows linger, so deleting unconditionally is both simpler and more thorough. Where no rows match, the statement affects nothing.

The route through stored maps hands each map to ClearTopicAsync, and I leave it alone. Whether that method already removes slugs is worth checking separately. The public signature of ClearPagesTopicsAsync does not move either, so existing calls keep compiling. The summary does have to change, since it would otherwise describe only the topic entities. The removed dependents are not counted, which keeps the reported figures meaning what they mean now.

A test should seed a page topic with active and inactive slugs, a localized title, a store mapping and a role record, plus a product sharing the same id with its own slug. After clearing, every topic row is gone, the product's slug is intact and the topic count is one. A second test should make the topic delete fail once and confirm that the topic survives and that a repeat run completes the job.

@@ -1,7 +1,11 @@
 using MelveVo.Plugin.Misc.SquarespaceMigrationToolkit.Domain;
 using MelveVo.Plugin.Misc.SquarespaceMigrationToolkit.Services.Jobs;
 using Nop.Core;
+using Nop.Core.Domain.Localization;
 using Nop.Core.Domain.Orders;
+using Nop.Core.Domain.Security;
+using Nop.Core.Domain.Seo;
+using Nop.Core.Domain.Stores;
 using Nop.Core.Domain.Topics;
 using Nop.Data;
 
@@ -13,7 +17,8 @@
     /// Deletes all migrated pages: topics with system name starting with the page prefix.
     /// Also removes legacy policy topics (privacyinfo, shippinginfo, conditionsinfo)
     /// that may have been created by earlier versions of this plugin.
-    /// Hard deletes topic entities.
+    /// Hard deletes topic entities together with their URL slugs, localized texts,
+    /// store mappings and ACL records, so a repeated migration can reuse the same slugs.
     /// </summary>
     public async Task ClearPagesTopicsAsync(MigrationContext context)
     {
@@ -39,7 +44,7 @@
         foreach (var topic in pageTopics)
         {
             await CheckRequestsAsync(context);
-            await _topicService.DeleteTopicAsync(topic);
+            await DeleteTopicWithLinkedRecordsAsync(topic);
             Count(SquarespaceMigrationDefaults.TopicEntityType, 1);
         }
     }
@@ -52,6 +57,57 @@
         // Remove topics
         foreach (var map in pageMaps)
             await ClearTopicAsync(context, map);
+    }
+
+    /// <summary>
+    /// Deletes a topic together with the records that refer to it by id.
+    /// The referring records go first: if the run stops halfway, the topic is still there
+    /// and the next run finds it again by its system name.
+    /// </summary>
+    private async Task DeleteTopicWithLinkedRecordsAsync(Topic topic)
+    {
+        await DeleteTopicSlugsAsync(topic.Id);
+        await DeleteTopicTranslationsAsync(topic.Id);
+        await DeleteTopicRestrictionsAsync(topic.Id);
+
+        await _topicService.DeleteTopicAsync(topic);
+    }
+
+    /// <summary>
+    /// Deletes all URL slugs of the topic, for every language.
+    /// Inactive slugs are included, because they reserve their name as well.
+    /// </summary>
+    private async Task DeleteTopicSlugsAsync(int topicId)
+    {
+        //ids are unique per table only, so the entity name must always be part of the filter
+        await _dataProvider.BulkDeleteEntitiesAsync<UrlRecord>(record =>
+            record.EntityId == topicId &&
+            record.EntityName == nameof(Topic));
+    }
+
+    /// <summary>
+    /// Deletes the localized texts of the topic (title, body, meta tags)
+    /// </summary>
+    private async Task DeleteTopicTranslationsAsync(int topicId)
+    {
+        await _dataProvider.BulkDeleteEntitiesAsync<LocalizedProperty>(property =>
+            property.EntityId == topicId &&
+            property.LocaleKeyGroup == nameof(Topic));
+    }
+
+    /// <summary>
+    /// Deletes the store mappings and ACL records of the topic.
+    /// Does not depend on the topic flags: records may remain after a limit was switched off.
+    /// </summary>
+    private async Task DeleteTopicRestrictionsAsync(int topicId)
+    {
+        await _dataProvider.BulkDeleteEntitiesAsync<StoreMapping>(mapping =>
+            mapping.EntityId == topicId &&
+            mapping.EntityName == nameof(Topic));
+
+        await _dataProvider.BulkDeleteEntitiesAsync<AclRecord>(record =>
+            record.EntityId == topicId &&
+            record.EntityName == nameof(Topic));
     }
 
     /// <summary>
